When a supplier, société or magasin is validated on the échéancier entry form, reception bons that no longer match are dropped, but their frais stay in the frais field. Deleting the same bon with its button does take the frais off. The field therefore keeps charges for bons that are no longer attached, and the schedule probably covers too much.

Frais should follow the bons however they leave the échéancier, for new and existing ones alike. Dropping bons should never push the frais below zero, including through the delete button. Order bons should keep leaving the frais alone.

A reception bon can leave the échéancier in two ways here. The user can delete it with the button, or it can be purged because the supplier, société or magasin just validated no longer matches it. The two ways should leave the form in the same state apart from the deleted list, and today they do not.

The delete handler, vButtonSupprimerBon_Click, subtracts the bon's Frais from vNumericUpDownFrais and then removes the bon from BonsReception. PurgeRec goes straight to the deleted-list bookkeeping and the removal, and never touches the frais field. Its three callers only collect numbers, call PurgeRec and regenerate the browse, so none of them makes up for it. The recalculation that follows does not seem to help either, because the delete handler adjusts the frais itself before calling the same method.

A concrete case shows the gap. Take reception bon R1 from supplier F1 with frais of 20 and R2 from supplier F2 with frais of 15, with the frais field at 35. Validating F1 puts R2 in the list and PurgeRec drops it, but the field still reads 35. Deleting R2 with the button instead leaves 20. With the new code, validating F1 also leaves 20, because PurgeRec adds up the frais of the bons it is about to drop and takes off 15.

The subtraction belongs in PurgeRec and not in the validation handlers, because PurgeRec is the one step every automatic drop of reception bons goes through. It has to happen before the branch on NoEcheancier, for two reasons. The rule is the same for a new échéancier and an existing one, and both branches remove the entries from BonsReception, after which the Frais can no longer be read by key. The loop therefore looks up each number while it is still in the dictionary.

I considered recomputing the frais as the sum over the remaining bons. That would be shorter, but it would wipe out any amount the user has typed over the computed one, and the field is probably open to manual entry. Subtracting only the share of the dropped bons keeps such a correction, and it is the rule the delete button already follows.

Subtracting raises a question the delete button already has. If the field has been lowered by hand to 10 and the bon carries frais of 15, the present line assigns -5 to the control's Value. A standard NumericUpDown with its default minimum of zero refuses that with an ArgumentOutOfRangeException, and this control probably behaves the same way. If it does accept the value, the form shows negative frais, which is no better.

Purging could bring that failure to a plain change of supplier, which carries no such risk today. So I want the floor at zero in the same place as the subtraction. RetireFrais takes an amount and assigns the larger of zero and the remaining frais. In the example of 10 and 15 the field ends at 0 and the bon is removed normally. The delete handler uses it too, so the two routes cannot drift apart again.

PurgeRec sums first and calls RetireFrais once. Doing it bon by bon would change the field several times for one purge, and each change probably refreshes the total through its own event. A single assignment gives one change and applies the floor to the whole amount. The floor does assume that a bon's frais are not negative. If negative frais can occur, the order of removals could matter once the field reaches zero, which still has to be checked against the data.

The three validation handlers each hold their own copy of the same sequence: collect the foreign reception bons, collect the foreign order bons, purge each list if it is not empty and regenerate the matching browse. They differ only in the property compared. Fixing PurgeRec alone would correct the result, but the rule for an automatic drop would still be written out three times, which is how the frais could be forgotten in all of them without anyone noticing. I bring the sequence together in PurgeBons, which takes one test for reception bons and one for order bons.

The handlers keep the decision about an empty choice. Today each loop adds nothing when the choice is an empty string, so an empty supplier, société or magasin purges nothing. The new handlers call PurgeBons only when the choice is not empty, which amounts to the same thing. The société and magasin handlers still read Choix inside the completion handler, not before the background job starts, so the value compared is the one in the field at that moment, as now.

PurgeBons collects both lists before removing anything, for two reasons: a dictionary cannot be altered while it is being enumerated, and the present handlers work in that order. Each browse is still regenerated only if something was removed from it, and the totals and schedule are still recomputed afterwards on every validation. Anonymous delegates suit the tests, since the file already uses them for its background jobs, and Predicate comes from the System namespace it imports.

Order bons need no subtraction. The comment on vButtonDelCde_Click is probably the best statement of that rule, and PurgeCde has never touched the frais, so its behaviour stays as it is. Its summary does claim the same rule as PurgeRec, which would become misleading, so I narrow it to the deleted list and say that the frais are left alone. The summaries of the supplier handler, PurgeRec and the delete button also need to mention the frais.

Nothing changes for code outside the class. The list screen names the control by its type string, Echeancier.SaisieEcheancier, and a test declares a variable of that type; the class name and its public members stay as they are. The new methods are private. What a user notices is that the frais field goes down when a change of supplier or scope drops reception bons, and that it stops at zero.

A test should attach R1 and R2 as above, validate F1 and expect R1 alone with frais of 20, then repeat the case for a société and for a magasin, and for both a new and an existing échéancier. It should also check that an empty choice drops nothing and leaves the frais at 35, that dropping only order bons leaves the frais unchanged, and that a field lowered to 10 ends at 0 when a bon with frais of 15 goes, by purge or by button. The société and magasin cases have to wait for the background job to complete before asserting.

@@ -357,38 +357,16 @@
 		#endregion
 		#region Evènement sur le fournisseur
 		/// <summary>
-		/// After a supplier change, bons from other suppliers are dropped, then the totals, the
-		/// échéances and the add buttons are recomputed. An empty supplier drops nothing.
+		/// After a supplier change, bons from other suppliers are dropped along with the frais of
+		/// the reception bons, then the totals, the échéances and the add buttons are recomputed.
+		/// An empty supplier drops nothing.
 		/// </summary>
 		private void avRechFileFournisseur_DataValidated(object sender, EventArgs e)
 		{
 			string NewNoFourn = avRechFileFournisseur.Choix;
-			List<string> NoRec = new List<string>();
-			foreach (KeyValuePair<string, ManageBonsReception> kvp in _ManageEcheancier.BonsReception)
-			{
-				if (NewNoFourn != "")
-					if (NewNoFourn != kvp.Value.NoFournisseur)
-						NoRec.Add(kvp.Key);
-			}
-
-			List<string> NoCde = new List<string>();
-			foreach (KeyValuePair<string, ManageBonsCommande> kvp in _ManageEcheancier.BonsCommande)
-			{
-				if (avRechFileFournisseur.Choix != "")
-					if (avRechFileFournisseur.Choix != kvp.Value.NoFournisseur)
-						NoCde.Add(kvp.Key);
-			}
-			// A browse is regenerated only when something was removed from it.
-			if (NoRec.Count > 0)
-			{
-				PurgeRec(NoRec);
-				browseBonsReception.GeneListe();
-			}
-			if (NoCde.Count > 0)
-			{
-				PurgeCde(NoCde);
-				browseBonsCde.GeneListe();
-			}
+			if (NewNoFourn != "")
+				PurgeBons(delegate(ManageBonsReception bRec) { return bRec.NoFournisseur != NewNoFourn; },
+					delegate(ManageBonsCommande bCde) { return bCde.NoFournisseur != NewNoFourn; });
 			// Totals and the schedule are recomputed on every validation, even when nothing was
 			// purged.
 			RecalculMontantEtFrais();
@@ -397,12 +375,58 @@
 
 		}
 		/// <summary>
-		/// For a new échéancier, removed bons are simply dropped and the deleted list is emptied.
+		/// Drops every bon for which the matching test returns true. The validation handlers of the
+		/// supplier, the société and the magasin all go through here.
+		/// </summary>
+		private void PurgeBons(Predicate<ManageBonsReception> RecARetirer, Predicate<ManageBonsCommande> CdeARetirer)
+		{
+			// The numbers are collected first, since the dictionaries cannot be modified while
+			// they are being enumerated.
+			List<string> NoRec = new List<string>();
+			foreach (KeyValuePair<string, ManageBonsReception> kvp in _ManageEcheancier.BonsReception)
+			{
+				if (RecARetirer(kvp.Value))
+					NoRec.Add(kvp.Key);
+			}
+			List<string> NoCde = new List<string>();
+			foreach (KeyValuePair<string, ManageBonsCommande> kvp in _ManageEcheancier.BonsCommande)
+			{
+				if (CdeARetirer(kvp.Value))
+					NoCde.Add(kvp.Key);
+			}
+			// A browse is regenerated only when something was removed from it.
+			if (NoRec.Count > 0)
+			{
+				PurgeRec(NoRec);
+				browseBonsReception.GeneListe();
+			}
+			if (NoCde.Count > 0)
+			{
+				PurgeCde(NoCde);
+				browseBonsCde.GeneListe();
+			}
+		}
+		/// <summary>
+		/// Takes the frais of dropped reception bons off the frais field. The result stops at zero,
+		/// because the field may hold less than the bons brought in.
+		/// </summary>
+		private void RetireFrais(decimal Montant)
+		{
+			vNumericUpDownFrais.Value = Math.Max(0, vNumericUpDownFrais.Value - Montant);
+		}
+		/// <summary>
+		/// The frais of the removed bons are taken off the frais field in every case.
+		/// For a new échéancier, removed bons are then dropped and the deleted list is emptied.
 		/// For an existing one, each removed number is also recorded in BonsReceptionDeleted, which
 		/// the manager keeps alongside the remaining bons.
 		/// </summary>
 		private void PurgeRec(List<string> NoRec)
 		{
+			// Read before the removal, while the bons can still be found by their number.
+			decimal decFrais = 0;
+			foreach (string sNoRec in NoRec)
+				decFrais += _ManageEcheancier.BonsReception[sNoRec].Frais;
+			RetireFrais(decFrais);
 			if (_ManageEcheancier.NoEcheancier == "")
 			{
 				foreach (string sNoRec in NoRec)
@@ -419,7 +443,8 @@
 			}
 		}
 		/// <summary>
-		/// Same rule as PurgeRec, applied to order bons and BonsCommandeDeleted.
+		/// Same deleted-list rule as PurgeRec, applied to order bons and BonsCommandeDeleted. Order
+		/// bons leave the frais field unchanged.
 		/// </summary>
 		private void PurgeCde(List<string> NoCde)
 		{
@@ -462,31 +487,10 @@
 			});
 			t.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
 			{
-				List<string> NoRec = new List<string>();
-				foreach (KeyValuePair<string, ManageBonsReception> kvp in _ManageEcheancier.BonsReception)
-				{
-					if (avRechFileSociete.Choix != "")
-						if (avRechFileSociete.Choix != kvp.Value.NoSociete)
-							NoRec.Add(kvp.Key);
-				}
-
-				List<string> NoCde = new List<string>();
-				foreach (KeyValuePair<string, ManageBonsCommande> kvp in _ManageEcheancier.BonsCommande)
-				{
-					if (avRechFileSociete.Choix != "")
-						if (avRechFileSociete.Choix != kvp.Value.NoSociete)
-							NoCde.Add(kvp.Key);
-				}
-				if (NoRec.Count > 0)
-				{
-					PurgeRec(NoRec);
-					browseBonsReception.GeneListe();
-				}
-				if (NoCde.Count > 0)
-				{
-					PurgeCde(NoCde);
-					browseBonsCde.GeneListe();
-				}
+				string NewNoSoc = avRechFileSociete.Choix;
+				if (NewNoSoc != "")
+					PurgeBons(delegate(ManageBonsReception bRec) { return bRec.NoSociete != NewNoSoc; },
+						delegate(ManageBonsCommande bCde) { return bCde.NoSociete != NewNoSoc; });
 
 				RecalculMontantEtFrais();
 				CallComputeEcheances();
@@ -514,31 +518,10 @@
 			});
 			t.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
 			{
-				List<string> NoRec = new List<string>();
-				foreach (KeyValuePair<string, ManageBonsReception> kvp in _ManageEcheancier.BonsReception)
-				{
-					if (avRechFileMagasin.Choix != "")
-						if (avRechFileMagasin.Choix != kvp.Value.NoMagasin)
-							NoRec.Add(kvp.Key);
-				}
-
-				List<string> NoCde = new List<string>();
-				foreach (KeyValuePair<string, ManageBonsCommande> kvp in _ManageEcheancier.BonsCommande)
-				{
-					if (avRechFileMagasin.Choix != "")
-						if (avRechFileMagasin.Choix != kvp.Value.NoMagasin)
-							NoCde.Add(kvp.Key);
-				}
-				if (NoRec.Count > 0)
-				{
-					PurgeRec(NoRec);
-					browseBonsReception.GeneListe();
-				}
-				if (NoCde.Count > 0)
-				{
-					PurgeCde(NoCde);
-					browseBonsCde.GeneListe();
-				}
+				string NewNoMag = avRechFileMagasin.Choix;
+				if (NewNoMag != "")
+					PurgeBons(delegate(ManageBonsReception bRec) { return bRec.NoMagasin != NewNoMag; },
+						delegate(ManageBonsCommande bCde) { return bCde.NoMagasin != NewNoMag; });
 
 				RecalculMontantEtFrais();
 				CallComputeEcheances();
@@ -754,7 +737,8 @@
 			SelectBonRec.ShowOwned(this.FindForm());
 		}
 		/// <summary>
-		/// Removal subtracts the bon's frais from the frais field before dropping the bon. It
+		/// Removal takes the bon's frais off the frais field, down to zero at most, before dropping
+		/// the bon. It
 		/// always records the number in BonsReceptionDeleted, whether or not the échéancier is new.
 		/// </summary>
 		private void vButtonSupprimerBon_Click(object sender, EventArgs e)
@@ -764,7 +748,7 @@
 				string NoRec = (string)browseBonsReception.ChampDeReference;
 				if (_ManageEcheancier.BonsReception.ContainsKey(NoRec))
 				{
-					vNumericUpDownFrais.Value -= _ManageEcheancier.BonsReception[NoRec].Frais;
+					RetireFrais(_ManageEcheancier.BonsReception[NoRec].Frais);
 					_ManageEcheancier.BonsReception.Remove(NoRec);
 					_ManageEcheancier.BonsReceptionDeleted.Add(NoRec);
 					browseBonsReception.GeneListe();
